The access-password check on the advanced settings page is pinned down by a single case: a three-digit password is refused. Nothing shows that the rule is an exact length of eight. A password that is too long could slip through, and a valid eight-digit password might never reach the reader or come back from it. The tests should refuse short and long passwords alike, and show that a refused password is not stored. They should also show that an eight-digit password is accepted, held by the reader and read back into the page.

Today `TheAccessPasswordIsEightHexDigits` is a `[Fact]` that fills every other tag-operation field with a valid value and sets `tbacspwd` to "123". It then expects `button_tagopset` to report exactly "访问密码字符串长度必须是8". The test name and the message both promise an exact length of eight, but only the short side is exercised. A check written as "at least eight" would pass it unchanged, so it pins less than its name claims. The test also never looks at the reader, so it cannot tell whether a refused password was stored anyway.

The accepting side is only covered indirectly. `OtherSettingsAreSetAndReadBackAndClosingAsksToRestart` sets "0000000A" together with a dozen other fields and checks `TAGOP_PWD` among six `INT_PARAM` entries. A value whose digits are all zeros except the last one is a weak probe of how the password travels. A password with several distinct digits and letters would show that it is carried through the set and the read-back as written, with no truncation or reordering.

I want the refusal checked from both sides of eight. The simplest shape, and the one the file's xUnit import already supports, is to turn the existing fact into a `[Theory]` with `[InlineData]` rows for "123", "1234567" and "123456789". The original three-digit case stays, so nothing is loosened. Seven digits sits just below the limit and nine just above it. Every row expects the same single message, and I give that message a named constant next to `Restart`, since it is now referred to as an expected outcome across cases. The text itself stays character for character. I considered a separate fact per length, but each would repeat the same six-field `Set` call, which the theory avoids.

To sharpen the refusal, I read the reader's `INT_PARAM` over the second connection that `Held` opens after the message is shown. I assert that its `TAGOP_PWD` is not the refused value. Before any successful tag-operation set, that entry may be absent, so I read it with `TryGetValue` and compare `held as string`. A missing key then counts as "not stored" instead of throwing. Other tests already call `Held` while the page is open, so a second connection alongside the page's own should be fine.

For the accepting side, I add a fact that uses the same valid field values as the theory and sets "1234ABCD". It expects one "操作成功" from `button_tagopset` and `TAGOP_PWD` held as "1234ABCD". It then overwrites the box with "00000000" and presses `button_opget`. Get buttons stay silent on success, so the message list is expected to be empty, and the box must show "1234ABCD" again. Overwriting first follows the file's habit of clearing fields before a get, so the text cannot be a leftover of the set. I use upper-case letters because the existing round trip of "0000000A" suggests the reader keeps upper case. I avoid a non-hex eight-character case, because nothing in these tests says what the page does with one.

Here is how examples behave. With "123456789" today there is no case at all. After the change, pressing the set button gives ["访问密码字符串长度必须是8"], and the held password is anything but "123456789". With "123" the outcome is the same message as before, plus the new held check. With "1234ABCD", the set reports success, the reader holds "1234ABCD", and the get restores "1234ABCD" over "00000000".

No helper changes, and callers elsewhere are unaffected, because these are test methods and one private constant. The existing comment "Three digits fail the length-8 check" becomes false once the theory covers more lengths, so I reword it to cover three, seven and nine digits. The `Set` helper already takes strings for text boxes and ints for combo boxes, so `cbbopbank` 3 and the password strings go through it as before.

One risk I still have to check is whether `button_opget` reports anything when the filter is disabled. In the other test it stayed silent with the filter enabled, and I expect the same here. The tag file is the same plain `board=I`, `module=FRM9015` pair used by the existing password test. Each theory row runs with a fresh tag file and connection, so the rows cannot leak stored state into one another.

@@ -17,6 +17,9 @@
         /// as a message from Tab.
         /// </summary>
         const string Restart = "修改设置后，需要重新启动读写器才能生效，立刻重启吗？";
+
+        /// <summary>The refusal shown when the access password for tag operations is not eight characters long.</summary>
+        const string PasswordLength = "访问密码字符串长度必须是8";
 
         /// <summary>Connects at COM3 (the tag file says board=I), opens the settings page and runs body on its integrated reader tab.</summary>
         static List<string> Integrated(Action<IntegratedRdrFrm> body)
@@ -320,8 +323,11 @@
             });
         }
 
-        [Fact]
-        public void TheAccessPasswordIsEightHexDigits()
+        [Theory]
+        [InlineData("123")]
+        [InlineData("1234567")]
+        [InlineData("123456789")]
+        public void TheAccessPasswordIsEightHexDigits(string pwd)
         {
             Ui.TagFile("board=I", "module=FRM9015");
             Integrated(ir =>
@@ -331,9 +337,32 @@
                 // Every other tag-operation field holds a valid value, so the length of tbacspwd
                 // is the only thing the message can be about.
                 Set(p, "radioButton_memtag", true, "textBox_timeout", "200", "textBox_intenval", "0", "tbstartaddr", "0", "tbblocks", "2", "cbbopbank", 3);
-                Set(p, "tbacspwd", "123");
-                // Three digits fail the length-8 check.
-                Assert.Equal(new[] { "访问密码字符串长度必须是8" }, Ui.Run(() => Press(p, "button_tagopset")));
+                Set(p, "tbacspwd", pwd);
+                // Three, seven and nine digits all fail the length-8 check, so it is an exact length.
+                Assert.Equal(new[] { PasswordLength }, Ui.Run(() => Press(p, "button_tagopset")));
+                // The refused password never reaches the reader, which may hold no password at all yet.
+                object held;
+                ((Dictionary<string, object>)Held(Cmd.INT_PARAM)).TryGetValue("TAGOP_PWD", out held);
+                Assert.NotEqual(pwd, held as string);
+            });
+        }
+
+        [Fact]
+        public void AnEightDigitAccessPasswordIsHeldAndReadBack()
+        {
+            Ui.TagFile("board=I", "module=FRM9015");
+            Integrated(ir =>
+            {
+                Tab(ir, 2);
+                var p = Page<Form>(ir);
+                Set(p, "radioButton_memtag", true, "textBox_timeout", "200", "textBox_intenval", "0", "tbstartaddr", "0", "tbblocks", "2", "cbbopbank", 3,
+                    "tbacspwd", "1234ABCD");
+                Assert.Equal(new[] { "操作成功" }, Ui.Run(() => Press(p, "button_tagopset")));
+                Assert.Equal("1234ABCD", ((Dictionary<string, object>)Held(Cmd.INT_PARAM))["TAGOP_PWD"]);
+                // The box is overwritten first, so the password shown after the get comes from the reader.
+                Set(p, "tbacspwd", "00000000");
+                Assert.Empty(Ui.Run(() => Press(p, "button_opget")));
+                Assert.Equal("1234ABCD", Text(p, "tbacspwd"));
             });
         }
 
